Form setup in QueryOrderBillTotalForm is one long routine that mixes control lookups with event wiring. The buttons behind ShowData, ShowList and ShowDetail are known only as button1, button2 and button3, and the whole routine is hidden from the debugger, including the cast that can fail. Please rework the setup so that the date fields, the filter fields, the grid with its buttons, and the event wiring each stand apart, the buttons are recognisable by purpose, and the wiring can be stepped through. Control names, lookup order, handler order and the exception for a wrong action type must stay the same.

InitializeAction does two different jobs in one body. First it fetches every control by name through GetControl, then it casts this.Action to QueryOrderBillTotalAction and subscribes four handlers. The jobs fail for different reasons: a lookup depends on the form's markup, while the wiring depends on which action object is attached. Reading the method today, I have to get past the date edits and the filter fields before reaching the only part that contains any behaviour.

The buttons make this worse. They are locals called button1, button2 and button3, fetched as "__button1", "__button2" and "__button3", so neither the variable nor the control name says what a button is for. The answer only appears at the subscriptions, where they lead to ShowData, ShowList and ShowDetail. The grid lookup also sits between the first and second button, and a comment has to explain that the grid must be fetched before BeforeDataBind is subscribed.

The third awkward point is DebuggerNonUserCode, which covers the whole method. That is reasonable for plain lookups, which nobody wants to step through. It is less helpful for the cast, which throws InvalidCastException when the action is of another type, and for the subscriptions. With Just My Code on, a debugger treats those lines as somebody else's code, so a developer chasing a wrong action type is shown the wrong spot.

I will keep InitializeAction as the override with its attribute and reduce it to four calls: date edits, filter edits, grid and buttons, then handlers. The existing lookups already run in that order, so the groups can be cut at their natural boundaries without moving a single GetControl call past another. The lookup methods keep DebuggerNonUserCode and the wiring method goes without it. That is the one difference a developer will notice while debugging; a user of the form should see none.

Once lookup and wiring are separate methods, the buttons can no longer be locals. Returning them or passing three parameters along would be clumsy, and fetching them again inside the wiring method would mix the two jobs once more. Private fields are the simplest fit, named after the handler each button starts: showDataButton, showListButton and showDetailButton. I keep them private, unlike the internal fields beside them, because nothing outside the form has been able to reach these buttons so far and this rework gives no reason to open them up. The strings passed to GetControl stay exactly as they are, since they have to match the markup that the action loads through GamlReader.LoadForm.

Two cases show that the behaviour holds. A click on the control named "__button2" reaches action.ShowList through the local button2 now, and will reach the same method through showListButton. If Action holds an object of some other type, the present code finishes all lookups, throws InvalidCastException at the cast and has subscribed nothing. Under the new arrangement the cast is still the first statement of the wiring, after all lookups and before any subscription, so the exception and the state left behind are the same. Only the frame that raises it differs: AttachActionHandlers, called from InitializeAction.

The order of the four calls now matters in a way the reader must be told about. Attaching handlers dereferences the grid and all three buttons, so it has to come last; run earlier, it would hit null fields. The present comment says the grid lookup comes earlier in this method, which stops being true, so it has to name the method that must run first instead. The subscriptions themselves keep their sequence: ShowData, doBeforeDataBind, ShowList, ShowDetail.

A test, if the client framework allows a form to be loaded outside the browser, should pin down that each of the three buttons reaches its own handler exactly once, that doBeforeDataBind is attached to the grid, and that a foreign action type still gives InvalidCastException. Swapping ShowList and ShowDetail is the likeliest slip in a rework like this, and it would compile without complaint, so that pairing deserves the closest check.

@@ -35,14 +35,36 @@
         internal XWSelectorEdit sOParenttype;
         internal XWSelectorEdit sOChildtype;
         internal XWGrid grid;
+        /// <summary>
+        /// The controls themselves carry only numbered names, so each field is named after the
+        /// action method its button starts.
+        /// </summary>
+        private Button showDataButton;
+        private Button showListButton;
+        private Button showDetailButton;
 
         [DebuggerNonUserCode]
         protected override void InitializeAction()
+        {
+            this.FindDateRangeEdits();
+            this.FindFilterEdits();
+            this.FindGridAndButtons();
+            // Has to stay last: it uses the controls found above.
+            this.AttachActionHandlers();
+        }
+
+        [DebuggerNonUserCode]
+        private void FindDateRangeEdits()
         {
             this.startdate = base.GetControl<DateEdit>("startdate");
             this.enddate = base.GetControl<DateEdit>("enddate");
             this.Tostartdate = base.GetControl<DateEdit>("Tostartdate");
             this.Toenddate = base.GetControl<DateEdit>("Toenddate");
+        }
+
+        [DebuggerNonUserCode]
+        private void FindFilterEdits()
+        {
             this.Branch = base.GetControl<XWSelectorEdit>("Branch");
             this.sKtype = base.GetControl<XWSelectorEdit>("sKtype");
             this.sBtype = base.GetControl<XWSelectorEdit>("sBtype");
@@ -51,18 +73,29 @@
             this.Filter = base.GetControl<DropDownEdit>("Filter");
             this.sOParenttype = base.GetControl<XWSelectorEdit>("sOParenttype");
             this.sOChildtype = base.GetControl<XWSelectorEdit>("sOChildtype");
-            Button button1 = base.GetControl<Button>("__button1");
+        }
+
+        [DebuggerNonUserCode]
+        private void FindGridAndButtons()
+        {
+            this.showDataButton = base.GetControl<Button>("__button1");
             this.grid = base.GetControl<XWGrid>("grid");
-            Button button2 = base.GetControl<Button>("__button2");
-            Button button3 = base.GetControl<Button>("__button3");
+            this.showListButton = base.GetControl<Button>("__button2");
+            this.showDetailButton = base.GetControl<Button>("__button3");
+        }
+
+        /// <summary>
+        /// Unlike the lookups, this is left open to the debugger, since a wrong Action fails here.
+        /// </summary>
+        private void AttachActionHandlers()
+        {
             // The cast throws InvalidCastException if the form's Action is of any other type.
             QueryOrderBillTotalAction action = (QueryOrderBillTotalAction)this.Action;
-            button1.Click += new EventHandler(action.ShowData);
-            // This subscription dereferences grid, which is why the grid lookup comes earlier in
-            // this method.
+            this.showDataButton.Click += new EventHandler(action.ShowData);
+            // This subscription dereferences grid, so FindGridAndButtons has to run first.
             this.grid.BeforeDataBind += new EventHandler(action.doBeforeDataBind);
-            button2.Click += new EventHandler(action.ShowList);
-            button3.Click += new EventHandler(action.ShowDetail);
+            this.showListButton.Click += new EventHandler(action.ShowList);
+            this.showDetailButton.Click += new EventHandler(action.ShowDetail);
         }
 
         public QueryOrderBillTotalForm()
